Touch players can steer but cannot stall, cut back or do a trick. The touch code never triggers those moves, the cutback value simply repeats the brake flag, and the trick value is always zero.

While one finger steers, a second finger should choose the move. Holding it still or swiping down stalls, swiping sideways cuts back, and swiping up does a trick, each lasting until that finger lifts. Lifting the steering finger must not hand steering to the second one. The brake, cutback and tricks flags should each drive only their own value. Single-finger steering stays as it is.

The touch manager turns one touch into a direction, and that is all it takes from the screen. GetTouchPosition reads Input.GetTouch(0) whenever touchCount is above zero, and ProcessDirection builds the direction under the same condition. Nothing in the frame loop looks at a second touch, so there is no gesture a player can make that means anything other than steering.

The three action getters confirm the gap. GetBrakeValue returns 1 when the brake flag is set, GetCutbackValue returns 1 for that very same flag, and GetTrickValue returns a constant 0. The bodyboard input mapping feeds these into its STALL, CUTBACK and TRICK keys, so today brake raises stall and cutback together, and the trick key never receives anything from here.

The cutback getter looks like a slip, because the component already has a cutback flag and a tricks flag beside brake. If I add gestures without separating the getters, a stall still arrives as stall plus cutback, and the gestures cannot be told apart downstream. So each getter has to answer for its own flag. Anyone who sets brake and relies on cutback coming along with it notices the difference, which is why the request states it openly.

A second finger is the natural carrier for the actions. Screen buttons would need objects laid out in the scene, and a tap or flick by the steering finger would disturb the direction at the moment the player wants to hold a line. A second finger leaves steering alone and needs nothing beyond the touch data this component already reads.

Two-finger play exposes a weakness in GetTouch(0), though. It is an index into the current touches, not an identity. When the steering finger lifts, the remaining finger becomes touch 0 and starts steering from wherever it happens to rest. I therefore give fingers roles by fingerId: the first free touch steers and the next one acts. AssignFingers settles the roles before GetTouchPosition runs, and FindTouch looks a finger up by its id.

Finger ids can be reused. A finger may end in one frame and a new one may begin in the next under the same id, so the old finger is never seen to be missing. If I only checked for absence, the new finger would inherit the old one's starting point and its chosen action. Dropping the role of any touch whose phase is Began covers this, since a touch that has just landed always gets its role afresh.

For the gesture itself I record where and when the acting finger gets its role, and ProcessAction compares the present position with that start. Once the offset reaches swipeDistance, the larger axis decides: mostly horizontal is a cutback, otherwise upward is a trick and downward is a stall. If the finger has not travelled that far by holdTime, it counts as a hold and also stalls. Treating a downward swipe as a stall means that no swipe is left without a meaning.

The hold delay matters. Stalling on contact would be simpler, but every cutback and trick would then begin with a few frames of stall. With a delay of 0.15 seconds a brisk swipe goes straight to its own action. A slow swipe that takes longer than that to cover the distance becomes a stall, which is the price, and both thresholds are public so they can be tuned in the inspector.

Once an action is chosen it stays until the finger lifts. Without that, a cutback whose finger drifts upward could turn into a trick halfway through, and a held stall could flip as the thumb slides. When the finger is no longer among the touches, ProcessAction clears the action, and a newly adopted finger also starts from none in case one finger replaces another within a single frame.

Take a steering finger at (0.4, 0.3) in screen units with the target's height at -0.2. The direction is (0.4, 0.5) under both the present and the new lines. Now a second finger lands at (-0.5, 0) and moves to (-0.8, 0) within a tenth of a second. Today, with all flags off, the three action values stay 0. With the new lines the offset is 0.3 to the left, which passes 0.25 and is wholly horizontal, so the cutback value becomes 1 while stall and trick stay 0.

Then the steering finger lifts. Today the other finger becomes touch 0, touchPosition turns into (-0.8, 0) and the direction jumps to (-0.8, 0.2), a hard left nobody asked for. With roles, steeringFinger has no holder, so touchPosition and direction go to zero while the cutback carries on. The next finger to land takes over steering. ProcessDirection has to test the role instead of touchCount for this to work, because otherwise it would subtract the target's height from a zero position and produce a vertical pull.

Some limits are worth knowing. The swipe is measured in the same -1 to 1 units as steering, so on a wide screen a given value covers more pixels sideways than upward, and an exact pixel diagonal leans towards the vertical actions. A third finger has no role until one falls free. And if a new finger lands in the very frame in which the steering finger is still reported as ending, it is taken as the acting finger and has to be lifted once before it can steer. I accept that rare case rather than dropping the last steering frame that is honoured today.

The flags keep working as a second source: each getter returns 1 if its flag is set or its gesture is active. Gestures never write to the flags, so other code that sets them, probably a button or the inspector, is not overwritten every frame. The direction with a single finger goes through the same scaling and subtraction as before. The opening comment speaks of the first touch and of three steps, neither of which stays true, so it needs rewording.

Tests should pin down that brake alone gives stall 1 and cutback 0, that the cutback and tricks flags each raise only their own value, and that one finger never triggers an action. With simulated touches, I would cover a swipe in each direction, a still hold on either side of 0.15 seconds, an action surviving later drift, and the steering finger lifting first. A case where a finger id returns in the Began phase straight after ending is also worth having, because that one is easy to break unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Each frame, this script converts a target's world position and the first touch into screen
- * coordinates scaled to run from -1 to 1. It then stores the touch's offset from the target's
+ * Each frame, this script converts a target's world position and the steering finger into screen
+ * coordinates scaled to run from -1 to 1. It then stores the finger's offset from the target's
  * height as a direction vector. The getters split that vector into non-negative up, down, left and
- * right amounts. Update runs the three steps in order, because ProcessDirection reads the
- * positions that the first two steps refresh. When there is no touch, both the touch position and
- * the direction reset to zero.
+ * right amounts. A second finger picks an action: hold or swipe down to stall, swipe sideways to
+ * cut back, swipe up for a trick. Update runs its steps in order, because the later ones read what
+ * the earlier ones refresh. When no finger steers, both the touch position and the direction reset
+ * to zero.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 	private Vector2 touchPosition;
 	
 	private Vector2 direction;
+	
+	// How far the second finger must travel to count as a swipe, in the -1 to 1 screen units.
+	public float swipeDistance = 0.25f;
+	// Seconds after which a second finger that has not swiped counts as a hold.
+	public float holdTime = 0.15f;
+	
+	private enum TouchAction { None, Stall, Cutback, Trick }
+	private const int NoFinger = -1;
+	
+	private int steeringFinger = NoFinger;
+	private int actionFinger = NoFinger;
+	private Vector2 actionStart;
+	private float actionStartTime;
+	private TouchAction touchAction = TouchAction.None;
 	
 	public UILabel debug1;
 	public UILabel debug2;
@@ -62,8 +77,10 @@
 	
 	void Update(){
 		GetTargetScreenPosition();
+		AssignFingers();
 		GetTouchPosition();
 		ProcessDirection();
+		ProcessAction();
 	}
 	
 	public void GetTargetScreenPosition()
@@ -75,11 +92,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the first free touch the steering role and the next one the action role. A finger
+	/// keeps its role until it lifts, whatever happens to the other one.
+	/// </summary>
+	private void AssignFingers()
+	{
+		// Finger ids are reused, so a touch that has just begun never inherits a role.
+		Touch touch;
+		if(!FindTouch(steeringFinger, out touch) || touch.phase == TouchPhase.Began)
+			steeringFinger = NoFinger;
+		if(!FindTouch(actionFinger, out touch) || touch.phase == TouchPhase.Began)
+			actionFinger = NoFinger;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == steeringFinger || touch.fingerId == actionFinger)
+				continue;
+			
+			if(steeringFinger == NoFinger)
+			{
+				steeringFinger = touch.fingerId;
+			}
+			else if(actionFinger == NoFinger)
+			{
+				actionFinger = touch.fingerId;
+				actionStart = touch.position;
+				ToScreenRatio(ref actionStart);
+				actionStartTime = Time.time;
+				touchAction = TouchAction.None;
+			}
+		}
+	}
+	
+	private bool FindTouch(int fingerId, out Touch touch)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId)
+				return true;
+		}
+		touch = new Touch();
+		return false;
+	}
+	
 	public void GetTouchPosition()
 	{
-		if(Input.touchCount > 0)
-		{
-			touchPosition = Input.GetTouch(0).position;
+		Touch touch;
+		if(FindTouch(steeringFinger, out touch))
+		{
+			touchPosition = touch.position;
 			
 			ToScreenRatio(ref touchPosition);
 		}
@@ -101,7 +165,7 @@
 	
 	private void ProcessDirection()
 	{
-		if(Input.touchCount > 0)
+		if(steeringFinger != NoFinger)
 		{
 			// Only the target's y is used and t.x stays 0, so the horizontal part is measured from
 			// the screen centre. For example, target y -0.2 and touch (0.4, 0.3) give direction
@@ -117,6 +181,36 @@
 		}
 	}
 	
+	private void ProcessAction()
+	{
+		Touch touch;
+		if(!FindTouch(actionFinger, out touch))
+		{
+			touchAction = TouchAction.None;
+			return;
+		}
+		
+		// Once chosen, an action lasts until the finger lifts, even if the finger drifts.
+		if(touchAction != TouchAction.None)
+			return;
+		
+		Vector2 swipe = touch.position;
+		ToScreenRatio(ref swipe);
+		swipe -= actionStart;
+		
+		if(swipe.magnitude >= swipeDistance)
+		{
+			if(Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
+				touchAction = TouchAction.Cutback;
+			else
+				touchAction = swipe.y > 0f ? TouchAction.Trick : TouchAction.Stall;
+		}
+		else if(Time.time - actionStartTime >= holdTime)
+		{
+			touchAction = TouchAction.Stall;
+		}
+	}
+	
 	private void Log()
 	{
 		debug1.text = "Tgt : " + targetPosition;
@@ -149,15 +243,15 @@
 	
 	public float GetBrakeValue()
 	{
-		return brake ? 1f : 0f;
+		return (brake || touchAction == TouchAction.Stall) ? 1f : 0f;
 	}
 	public float GetCutbackValue()
 	{
-		return brake ? 1f : 0f;
+		return (cutback || touchAction == TouchAction.Cutback) ? 1f : 0f;
 	}
 	
 	public float GetTrickValue()
 	{
-		return 0f;
+		return (tricks || touchAction == TouchAction.Trick) ? 1f : 0f;
 	}
 }
